The storage test accepts an update that renames every printer, and a column change that keeps both rows but blanks or swaps their nicknames. It should fail in both cases, because losing or mixing up stored values is what users would notice.

After the update aimed at A_1, the test reads back only A_1 and expects "renamed". That says nothing about rows outside the filter or about columns the update does not name. After the column change, it checks the column titles and then only that an unfiltered read returns two rows. A count proves that rows exist, not that they still carry their data. The later check, once B_2 is deleted, looks at Machineid alone.

Two faulty behaviours show the gap. If an update ignored its filter, A_1 and B_2 would both read "renamed", and the present lines would pass because they look only at A_1. With the new lines, B_2 is read by its own Machineid and must give "second", so "renamed" there fails. If the rebuild copied Machineid but left Nickname empty, the read would still return two rows and pass today. The new loop expects "renamed" for A_1 and "second" for B_2, so an empty value fails.

For the untouched column of A_1, I select by Setting equal to 1 and expect A_1 back, rather than comparing the number I read. The store probably hands integers back in a wider type than the literal in the test, and an equality check on boxed values would then fail for a reason unrelated to the update. Using the filter avoids that question.

After the rebuild, I keep the result of the one full read and run both the count and the value checks on it, so the extra checks there cost no further query. Each row is found by its Machineid instead of its position, since nothing in these lines promises an order, and a rebuild could reasonably change it. I make no claim about what Address holds in the old rows, because these lines settle only that the column exists. The count of two stays as it is.

@@ -71,6 +71,12 @@
             rows = await accessor.ReadData("Printers", Row(("Machineid", "A_1")));
             Assert.Equal("renamed", Assert.Single(rows).Data.Find(r => r.Title == "Nickname")!.Data);
 
+            // The update leaves the other row alone, and also the column it does not name.
+            rows = await accessor.ReadData("Printers", Row(("Machineid", "B_2")));
+            Assert.Equal("second", Assert.Single(rows).Data.Find(r => r.Title == "Nickname")!.Data);
+            rows = await accessor.ReadData("Printers", Row(("Setting", 1)));
+            Assert.Equal("A_1", Assert.Single(rows).Data.Find(r => r.Title == "Machineid")!.Data);
+
             var missingColumn = new JsonResourceList();
             missingColumn.Data.Add(new JsonResourceList.JsonResource { Title = "Settings", SubTitle = "port", Data = 1 });
             // The JSON overload names a column, "Settings", that the table lacks, and it reports
@@ -83,7 +89,16 @@
             var titles = (await accessor.GetResourceTitle("Printers")).Data.Select(r => r.Title).ToList();
             Assert.Contains("Address", titles);
             Assert.DoesNotContain("Setting", titles);
-            Assert.Equal(2, (await accessor.ReadData("Printers", new ResourceList())).Count);
+            rows = await accessor.ReadData("Printers", new ResourceList());
+            Assert.Equal(2, rows.Count);
+
+            // The kept Nickname column still holds each row's own value, in whatever order the
+            // rows come back.
+            foreach (var (machineid, nickname) in new[] { ("A_1", "renamed"), ("B_2", "second") })
+            {
+                var row = Assert.Single(rows, list => Equals(list.Data.Find(r => r.Title == "Machineid")!.Data, machineid));
+                Assert.Equal(nickname, row.Data.Find(r => r.Title == "Nickname")!.Data);
+            }
 
             Assert.True(await accessor.DeleteData("Printers", Row(("Machineid", "B_2"))));
             Assert.Equal("A_1", Assert.Single(await accessor.ReadData("Printers", new ResourceList())).Data.Find(r => r.Title == "Machineid")!.Data);
